The generic 8086 memory map spells out the same steps once for every ROM. Each has its own field, its own copy of the address check and its own construct-store-return statement when it is loaded. Adding or reordering a ROM means touching all of these in step, and the lookup priority is only implied by the order of the copies. Reduce this to one description of the ROMs and their priority, and tidy the name, ROM and write queries that rely on the lookup. Nothing a caller can observe should change.

The memory map keeps four ROM fields, rom_BIOS, rom_BASIC, rom_DISC and rom_VIDEO, and the bank lookup repeats one five-line block for each. Every block does the same thing: check that the field is not null, ask the ROM whether it claims the address, copy it into a local and return it. Only the field name differs, so a reader has to compare four blocks to be sure nothing else does.

LoadRom has the same shape. Each case builds a ROM, casts the array length, assigns the result to its field and then returns that field, all on one long line. The facts that matter, the start address and the name, are buried in the part that repeats. A slip such as storing into one field and returning another would be easy to make and hard to spot.

The cause is that the class has no single notion of its set of ROMs. The priority between them is a real rule, because the first bank that claims an address wins, yet it exists only as the order in which the if blocks happen to be written. Adding a ROM today takes a field, a lookup block and a load case, and forgetting the middle one gives a ROM that loads without complaint and is never found.

I want one array of ROMs whose index is the lookup priority, with small named constants for the positions. BIOS takes slot 0, BASIC slot 1, DISC slot 2 and VIDEO slot 3, the order the present blocks use. The lookup becomes a loop over that array, and the array's size comes from a count constant that sits beside the slot numbers, so the order and the number of ROMs are stated together.

A growing list that LoadRom appends to would look simpler still, but it would be wrong. The priority would then follow the order of loading rather than a fixed order, and loading the same type a second time would leave the earlier ROM in front of the new one. Today the second load overwrites the field. A fixed slot keeps that replacement behaviour without any search or removal.

I also considered putting RAM and the screen into the same array. That would make the loop cover everything, but those two are not loaded through LoadRom and have no empty state to skip. Keeping the array typed as ROM also means the loop calls IsMappedAddress on exactly the type the present blocks call it on. So the RAM check stays where it is after the ROMs, and whatever follows it is left alone.

An overlap shows why the order matters. Suppose a BIOS image of 0x10000 bytes is loaded, so it starts at 0x100000 minus 0x10000, which is 0xF0000, and BASIC is loaded at its fixed 0xF6000. For address 0xF6000 the present code tests rom_BIOS first and returns it, although BASIC claims the address as well. With the array, slot 0 is visited before slot 1, so the BIOS is returned again, whichever of the two was loaded first.

A similar case exists lower down. VIDEO starts at 0xC0000 and DISC at 0xD0000, so a VIDEO image longer than 0x10000 bytes would run into DISC. At 0xD0000 the present blocks reach rom_DISC before rom_VIDEO, and slot 2 comes before slot 3 in the loop, so DISC still wins. It would be tempting to sort the slots by address, and that would quietly reverse this result, which is why the comment on the constants says that the order is the priority.

Empty slots need the same care as null fields. The generic machine loads only the BIOS, so in ordinary use three of the four slots stay null for the whole run. The loop therefore tests for null before asking about the address, just as each block does now, and moves on to the next slot. When no ROM claims the address, control reaches the RAM check exactly as before.

For loading, a small private helper can construct the ROM, put it in a given slot and return it. Each case then states only its slot, start address, bytes and name. The BIOS start keeps its computed form, so a 0x2000-byte image still lands at 0xFE000. The constructor runs before the slot is assigned, so if it throws, the slot keeps whatever it held, which matches how the field assignments behave today. An unrecognised type never reaches the helper and still falls out of the switch.

The queries built on the lookup can be tightened in the same pass, since they carry branches that say little. IsROM turns a type test into an if that returns true and then a plain return false. The test is already a bool and is false for null, so returning it directly gives the same answer for a ROM, for RAM and for an address nothing claims. GetMemoryName picks between a name and the empty string, which fits one conditional expression. I avoid the null-coalescing form there, because it would also turn a bank with a null name into an empty string, and the present code does not.

WriteMemory has two separate early returns, one for a null bank and one for a ROM, and a bare return at the end that does nothing. Both early returns mean that nothing accepts the write, so a single condition covers them. The null test goes first for readability, though the type test would be safe either way. A write of 0x55 to 0xFFFF0 with a BIOS loaded finds slot 0, is recognised as a ROM and is dropped, as it is now. The same write to an address in RAM still reaches Write with the same address and value.

The public surface needs no change. The constructor, LoadRom and Reset, which the generic machine uses, keep their signatures, and LoadRom still returns the ROM it has just mapped. The old ROM fields carry no access modifier and are therefore private, so no other class can depend on them. The loop runs over a plain array and allocates nothing, which is worth having in a lookup that is probably on a hot path.

Tests should pin down the parts that a table could get wrong. I would load overlapping BIOS and BASIC images in both orders and expect the name BIOS at 0xF6000 each time, then do the same for DISC over VIDEO at 0xD0000. I would load the BIOS twice with different bytes and expect the second image to be read back, and check that LoadRom returns the bank that now answers. Finally, with only the BIOS loaded, a write to it should leave its bytes alone, and IsROM should be true at 0xFFFF0 and false in RAM.

@@ -90,10 +90,17 @@
     {
 
         RAM ram;
-        ROM rom_BIOS;
-        ROM rom_BASIC;
-        ROM rom_DISC;
-        ROM rom_VIDEO;
+
+        // Slots in the ROM table. The slot number is also the lookup priority: where two ROMs
+        // overlap, the one in the lower slot wins, whatever order they were loaded in.
+        const int SLOT_BIOS = 0;
+        const int SLOT_BASIC = 1;
+        const int SLOT_DISC = 2;
+        const int SLOT_VIDEO = 3;
+        const int SLOT_COUNT = 4;
+
+        // A slot is null until LoadRom has been called for its type.
+        readonly ROM[] roms = new ROM[SLOT_COUNT];
 
         ScreenDriver screen;
 
@@ -115,30 +122,12 @@
         /// </summary>
         private MemoryBase FindMemoryBank(uint address)
         {        
-            MemoryBase m;
-
-            if (this.rom_BIOS != null && this.rom_BIOS.IsMappedAddress(address))
-            {
-                m = this.rom_BIOS;
-                return m;
-            }
-
-            if (this.rom_BASIC != null && this.rom_BASIC.IsMappedAddress(address))
-            {
-                m = this.rom_BASIC;
-                return m;
-            }
-
-            if (this.rom_DISC != null && this.rom_DISC.IsMappedAddress(address))
-            {
-                m = this.rom_DISC;
-                return m;
-            }
-
-            if (this.rom_VIDEO != null && this.rom_VIDEO.IsMappedAddress(address))
-            {
-                m = this.rom_VIDEO;
-                return m;
+            foreach (ROM rom in this.roms)
+            {
+                if (rom != null && rom.IsMappedAddress(address))
+                {
+                    return rom;
+                }
             }
 
             if (this.ram.IsMappedAddress(address))
@@ -161,11 +150,10 @@
 
         public override string GetMemoryName(uint address)
         {
-            MemoryBase res=this.FindMemoryBank(address);
-            if(res != null)
-                return res.MemoryName;
+            MemoryBase res = this.FindMemoryBank(address);
+
             // An unmapped address has the empty string as its name.
-            return "";
+            return res != null ? res.MemoryName : "";
         }
 
         public override string GetMemoryName32(uint address)
@@ -189,8 +177,19 @@
 
         public override bool IsROM(uint address)
         {
-            if (this.FindMemoryBank(address) is ROM) return true;
-            return false;
+            return this.FindMemoryBank(address) is ROM;
+        }
+
+        /// <summary>
+        /// Builds a ROM from the image and puts it in the given slot, replacing any ROM that was
+        /// there before. Returns the new ROM.
+        /// </summary>
+        private ROM MapRom(int slot, uint start_address, byte[] bytes, string name)
+        {
+            ROM rom = new ROM(start_address, (uint)bytes.Length, bytes, name);
+
+            this.roms[slot] = rom;
+            return rom;
         }
 
         public override MemoryBase LoadRom(MemoryType type, byte[] bytes)
@@ -200,10 +199,14 @@
                 // The BIOS is placed so that its last byte sits at 0xFFFFF. For example, a
                 // 0x2000-byte image starts at 0xFE000. Loading the same type again replaces the
                 // earlier ROM.
-                case MemoryType.ROM_BIOS: this.rom_BIOS = new ROM((uint)(0x100000 - (bytes.Length)), (uint)bytes.Length, bytes, "BIOS"); return this.rom_BIOS;
-                case MemoryType.ROM_T24_BASIC: this.rom_BASIC = new ROM((uint)0xF6000, (uint)bytes.Length, bytes, "BASIC"); return this.rom_BASIC;
-                case MemoryType.ROM_9207_DISC: this.rom_DISC = new ROM((uint)0xD0000, (uint)bytes.Length, bytes, "DISC"); return this.rom_DISC;
-                case MemoryType.ROM_SKJERMDRV: this.rom_VIDEO = new ROM((uint)0xC0000, (uint)bytes.Length, bytes, "VIDEO"); return this.rom_VIDEO;
+                case MemoryType.ROM_BIOS:
+                    return MapRom(SLOT_BIOS, (uint)(0x100000 - bytes.Length), bytes, "BIOS");
+                case MemoryType.ROM_T24_BASIC:
+                    return MapRom(SLOT_BASIC, 0xF6000, bytes, "BASIC");
+                case MemoryType.ROM_9207_DISC:
+                    return MapRom(SLOT_DISC, 0xD0000, bytes, "DISC");
+                case MemoryType.ROM_SKJERMDRV:
+                    return MapRom(SLOT_VIDEO, 0xC0000, bytes, "VIDEO");
             }
 
             // For an unrecognised type, nothing is mapped and null is returned.
@@ -229,15 +232,11 @@
         {
             MemoryBase m = this.FindMemoryBank(address);
 
-            if (m == null)
+            // Writes to ROM and to unmapped addresses are discarded.
+            if (m == null || m is ROM)
                 return;
 
-            // Writes to ROM are discarded silently.
-            if (m is ROM)
-                return;
-
             m.Write(address, value);
-            return;
         }
     }
 }
